The importer keeps at most five cast members, with no way to ask for more or fewer. Callers building a fuller record want the whole cast or a different count. They need a per-import setting, chosen before importing, that defaults to today's five.

Today getCast walks every match of the cast-row pattern and then clamps the result with a hard-coded `retVal.Count > 5` test. With a page that has 12 cast rows, `imdbInfo_Cast` always ends up with five entries, and rows six to twelve are matched and thrown away. That bound is the only thing stopping a caller from getting more of the cast. There is no setting on the object that could change it.

I considered adding the option to gdIMDb_Settings, next to download_cover, because callers already reach it through `import.settings`. That class lives elsewhere and would have to change as well. So I am keeping the change to this class. It gets a public `cast_limit` property backed by a `castLimit` field that starts at 5. The property follows the same set/get shape as `settings`, and like `settings` it only matters if it is set before gdImport runs. A value of 0 or less means "keep every match". That gives callers a simple way to ask for the full cast without guessing an upper bound. The sound-mix cap of 2 and the certificate cap of 5 stay as they are. The comment in getRatings says it is capped "like getCast", which is no longer exactly true, so it needs rewording.

Some examples. With the default limit, 12 rows still give five entries and 3 rows still give three, so `import.cast[0].actor_id` and the existing loops over `import.cast` behave exactly as now. With `cast_limit = 8`, 12 rows give eight entries and 3 rows give three. With `cast_limit = 0`, 12 rows give all twelve. No match still stores an empty array, because the size logic sits inside the `retVal.Count > 0` branch.

Tests against a saved page with more than five cast rows should check three things. The default still yields five entries. A larger limit yields that many. A limit of 0 yields the full match count. The last row's `actor_id` should also be checked, to show that the later rows are really read.

@@ -222,10 +222,12 @@
             if (retVal.Count > 0)
             {
                 int _size;
-                // At most the first five matches are kept: 12 rows give five entries and 3 rows
-                // give three. No match stores an empty array rather than null.
-                if (retVal.Count > 5)
-                    _size = 5;
+                // At most castLimit matches are kept, five unless cast_limit was changed before
+                // gdImport: with the default, 12 rows give five entries and 3 rows give three. A
+                // limit of 0 or less keeps every match. No match stores an empty array rather
+                // than null.
+                if (castLimit > 0 && retVal.Count > castLimit)
+                    _size = castLimit;
                 else
                     _size = retVal.Count;
 
@@ -256,7 +258,7 @@
             if (retVal.Count > 0)
             {
                 int _size;
-                // Capped at five entries, like getCast.
+                // Capped at five entries, as getCast is by default.
                 if (retVal.Count > 5)
                     _size = 5;
                 else
@@ -431,6 +433,21 @@
                 return imdbSett;
             }
         }
+        /// <summary>
+        /// Largest number of cast rows getCast keeps, 5 unless changed; 0 or less keeps every
+        /// row. Must be set before gdImport to affect it.
+        /// </summary>
+        public int cast_limit
+        {
+            set
+            {
+                castLimit = value;
+            }
+            get
+            {
+                return castLimit;
+            }
+        }
 
         /// <summary>
         /// Loop counter shared by getCast, getRatings and getSoundMix.
@@ -438,6 +455,7 @@
         private int i;
         private string imdbNumber = "";
         private int gdProcessingTime;
+        private int castLimit = 5;
 
         private ArrayList gdCrew = new ArrayList();
 
